The worker handles one command at a time. While a slow command such as add, move-storage or recheck is running, the next input line is not even read. The launcher's list and session-info polling therefore stalls for as long as the slowest command takes. Read-only queries should be answered while such work is still running. State-changing commands must still reach the backend one at a time and in the order they arrived. Init and shutdown must still run alone. At end of input or exit, every command already started must still get its response line.

Today RunAsync is a strict read–dispatch–respond loop. It reads a line, parses it into a TorrentCommand, awaits DispatchAsync, writes the response, and only then goes back to Console.In for the next line. A "list" or "session-info" sent right after an "add" or "move-storage" therefore waits until the backend finishes that command. The launcher's status view freezes for exactly the period when status matters most. The protocol already tags every response with the command's id, and the header comment says each response line carries the same id as its command. The serial loop is a consequence of how the loop is written, not something the protocol needs.

I don't want to make every command concurrent. Two commands such as "pause" and "resume" for the same torrent have to reach the backend in the order they were sent. If both started at once, they could race and leave the torrent in the wrong state. The split I'll use has two classes of command. Queries ("list" and "session-info") only read state and start the moment they are parsed. Every other name joins an ordered lane: each one waits for the command queued before it, so they stay one-at-a-time and FIFO, as they are now. "init" and "shutdown" become barriers. The loop waits until everything already in flight has finished, runs the barrier command inline, and reads no further line until it has answered. For those two commands that is exactly the present behaviour, so a query can never overtake init and nothing can slip in beside shutdown.

One way to build the lane is a SemaphoreSlim, like StdoutLock. SemaphoreSlim.WaitAsync makes no FIFO promise, though, and order is the whole point of the lane. I'll chain tasks instead. The loop keeps an _orderedTail task. Each new lane command becomes a task that first awaits the previous tail and then runs, and it becomes the new tail. Only the loop assigns _orderedTail, and it does so sequentially, so arrival order becomes execution order without any lock. If a previous lane task faulted, that fault is swallowed at the await inside the chain. The fault can only come from a failed response write. The next command still runs, and the fault is kept for the drain.

The per-command work moves out of the loop into ExecuteAsync. It holds the same try/catch shape the loop has now: DispatchAsync, then RespondOkAsync, with TorrentCoreException mapped to its own code and everything else to "LIBTORRENT_CORE_EXCEPTION". The comments about the reply being written before the exit check, and about a failed ok write turning into an error response for the same id, move with it and stay true. The DispatchAsync summary currently says RunAsync turns an unknown name into an error response. That has to say ExecuteAsync now. Unknown names go through the lane like any non-query, and because the switch throws inside ExecuteAsync's try, they still get a "LIBTORRENT_CORE_UNKNOWN_COMMAND" error response.

ShouldExit is the harder part. Today the loop sees the result directly and returns. Now a lane command can finish while the loop is waiting on input, so the loop has to be woken. I'll add a TaskCompletionSource, _exitRequested, that ExecuteAsync completes after writing the response of any command whose result sets ShouldExit. The loop condition checks it. Each read is raced against it with Task.WhenAny, and when the exit wins, the loop breaks.

That race only works if the read does not block the loop's own thread. Console.In's ReadLineAsync can complete synchronously, so I run the read through Task.Run. When the exit wins, a read abandoned on the thread pool does no harm, because the process ends once Main returns.

Any command whose ExecuteAsync starts after the exit was requested is dropped without a reply. That matches today: after a ShouldExit result the old loop never read another line, so those commands never got a response either. Because the check happens at the start of ExecuteAsync, lane commands queued behind the exiting one fall through immediately, and the final drain cannot hang on them.

The in-flight tasks live in a plain List<Task>. Track and DrainAsync are only ever called from the loop, which runs sequentially, so no lock is needed. Track prunes only tasks that completed successfully. A task that faulted, in practice a response write that threw because stdout broke, stays in the list until DrainAsync awaits Task.WhenAll and the exception comes out of RunAsync. Today such a write failure also escapes RunAsync and ends the worker with an exception. Now it surfaces at the next barrier or at the end instead of at once.

The end-of-input path changes slightly. A null line now breaks the loop instead of returning, and the loop drains before returning 0. Commands already started, such as a query or a queued move, still write their response lines before the worker exits. The header comment's sentence about exit code 0 needs that addition. It also needs to say that responses may arrive in a different order than the commands.

Here is a concrete case. The input is add with id 1, which takes a while, followed immediately by list with id 2. Under the present lines the output is the id 1 response, then the id 2 response, and list waits for the add to finish. Under the new lines, add is queued on the lane and list starts at once, so the id 2 response usually comes first, reflecting state before the add completes, and the id 1 response follows.

A second case is pause with id 3 and then resume with id 4. Both join the lane, so resume does not reach the backend until pause has answered, and the output order is 3 then 4, the same as today. A shutdown sent after them drains both first, then answers and exits.

There are edge cases to state. Commands without an id all answer as id 0, and with reordering a launcher that omits ids can no longer tell which reply belongs to which command. That was already ambiguous but mostly hidden by strict ordering. A query can now run against the backend at the same time as a state-changing command. Whether the backend tolerates that probably still has to be checked; the stub is probably fine, but a real backend's list path must not assume exclusive access. A query pipelined right behind a change sees the state as it is when the query runs, not after the change.

Tests should pin down several things. A query sent during a slow lane command is answered before that command. Two lane commands answer in arrival order even when the first is slower. init and shutdown wait for every earlier command before they run. After a ShouldExit result no later command gets a reply and RunAsync returns 0. At end of input, responses for in-flight commands are still written before the return. An unknown command name still yields the unknown-command error code with its id.

@@ -1,9 +1,12 @@
 /*
  * Runs the worker as a line-based JSON protocol over standard input and output. Each input line is
  * parsed into a TorrentCommand, dispatched by name to the backend, and answered with one response
- * line carrying the same id. The backend can also send event lines through EmitAsync. Both paths
- * write through one lock, so lines never interleave. The loop returns exit code 0 at end of input
- * or after a command whose result sets ShouldExit.
+ * line carrying the same id. Queries (list, session-info) run as soon as they arrive; other commands
+ * run one at a time in arrival order, and init and shutdown wait for all earlier work, so responses
+ * can come back in a different order than the commands. The backend can also send event lines
+ * through EmitAsync. Both paths write through one lock, so lines never interleave. The loop returns
+ * exit code 0 at end of input or after a command whose result sets ShouldExit, once every command
+ * already started has answered.
  */
 using System.Text;
 using System.Text.Json;
@@ -48,7 +51,45 @@
     /// </summary>
     private static readonly SemaphoreSlim StdoutLock = new(1, 1);
 
+    /// <summary>
+    /// Commands that only read state. They start as soon as they arrive, beside whatever the
+    /// ordered lane is doing, so status polling is not held up by a slow add or move.
+    /// </summary>
+    private static readonly HashSet<string> QueryCommands = new(StringComparer.Ordinal)
+    {
+        "session-info",
+        "list"
+    };
+
+    /// <summary>
+    /// Commands that run alone: everything already started finishes first, and no further line is
+    /// read until they have answered.
+    /// </summary>
+    private static readonly HashSet<string> BarrierCommands = new(StringComparer.Ordinal)
+    {
+        "init",
+        "shutdown"
+    };
+
     private readonly ITorrentBackend _backend;
+
+    /// <summary>
+    /// Every command that is neither a query nor a barrier waits for the one queued before it, so
+    /// state-changing commands still reach the backend one at a time and in arrival order. Only
+    /// the read loop assigns it.
+    /// </summary>
+    private Task _orderedTail = Task.CompletedTask;
+
+    /// <summary>
+    /// Commands started by the read loop and not yet known to have finished cleanly. Only the
+    /// read loop touches it, so it needs no lock.
+    /// </summary>
+    private readonly List<Task> _inFlight = new();
+
+    /// <summary>
+    /// Completed by the first command whose result sets ShouldExit, after its response is written.
+    /// </summary>
+    private readonly TaskCompletionSource _exitRequested = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public TorrentCoreHost()
     {
@@ -59,13 +100,22 @@
 
     public async Task<int> RunAsync()
     {
-        while (true)
-        {
-            var line = await Console.In.ReadLineAsync();
+        while (!_exitRequested.Task.IsCompleted)
+        {
+            // The read runs on the thread pool because Console.In can block the calling thread, and
+            // the loop must still notice when a running command asks the worker to exit.
+            var readTask = Task.Run(() => Console.In.ReadLineAsync());
+            var first = await Task.WhenAny(readTask, _exitRequested.Task);
+            if (first != readTask)
+            {
+                break;
+            }
+
+            var line = await readTask;
             // Null means standard input was closed, which ends the worker normally.
             if (line == null)
             {
-                return 0;
+                break;
             }
 
             if (string.IsNullOrWhiteSpace(line))
@@ -97,34 +147,111 @@
                 continue;
             }
 
-            try
-            {
-                var result = await DispatchAsync(command);
-                // The reply is written before the exit check, so shutdown still gets its response
-                // line.
-                await RespondOkAsync(command.Id, result.Payload);
-                if (result.ShouldExit)
-                {
-                    return 0;
-                }
-            }
-            catch (TorrentCoreException exception)
-            {
-                // Backend errors keep their own code, and any other exception gets a generic code.
-                // An exception thrown while writing the ok response also lands in these handlers
-                // and produces an error response for the same id.
-                await RespondErrorAsync(command.Id, exception.Message, exception.Code);
-            }
-            catch (Exception exception)
-            {
-                await RespondErrorAsync(command.Id, exception.Message, "LIBTORRENT_CORE_EXCEPTION");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unknown names throw inside the switch, and RunAsync turns that into an error response with
-    /// the unknown-command code.
+            if (BarrierCommands.Contains(command.Name))
+            {
+                // init and shutdown run alone, exactly as every command used to: earlier work
+                // finishes first, and the next line is read only after they have answered.
+                await DrainAsync();
+                await ExecuteAsync(command);
+                continue;
+            }
+
+            // Queries start at once; every other command, including unknown names, joins the
+            // ordered lane behind the commands that arrived before it.
+            Track(QueryCommands.Contains(command.Name)
+                ? ExecuteAsync(command)
+                : EnqueueOrderedAsync(command));
+        }
+
+        // Whether input ended or a command asked to exit, commands already started still get
+        // their response lines before the worker returns.
+        await DrainAsync();
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs one command and writes its response. Once a command has asked the worker to exit,
+    /// later commands are dropped without a reply, just as the loop never read them before.
+    /// </summary>
+    private async Task ExecuteAsync(TorrentCommand command)
+    {
+        if (_exitRequested.Task.IsCompleted)
+        {
+            return;
+        }
+
+        try
+        {
+            var result = await DispatchAsync(command);
+            // The reply is written before the exit signal, so shutdown still gets its response
+            // line.
+            await RespondOkAsync(command.Id, result.Payload);
+            if (result.ShouldExit)
+            {
+                _exitRequested.TrySetResult();
+            }
+        }
+        catch (TorrentCoreException exception)
+        {
+            // Backend errors keep their own code, and any other exception gets a generic code.
+            // An exception thrown while writing the ok response also lands in these handlers
+            // and produces an error response for the same id.
+            await RespondErrorAsync(command.Id, exception.Message, exception.Code);
+        }
+        catch (Exception exception)
+        {
+            await RespondErrorAsync(command.Id, exception.Message, "LIBTORRENT_CORE_EXCEPTION");
+        }
+    }
+
+    /// <summary>
+    /// Appends the command to the ordered lane. Called only from the read loop, so arrival order
+    /// becomes execution order.
+    /// </summary>
+    private Task EnqueueOrderedAsync(TorrentCommand command)
+    {
+        var next = RunAfterAsync(_orderedTail, command);
+        _orderedTail = next;
+        return next;
+    }
+
+    private async Task RunAfterAsync(Task previous, TorrentCommand command)
+    {
+        try
+        {
+            await previous;
+        }
+        catch
+        {
+            // The earlier command could only fail while writing its reply; that fault is rethrown
+            // by the drain, and this command still runs.
+        }
+
+        await ExecuteAsync(command);
+    }
+
+    /// <summary>
+    /// Remembers a started command. Faulted tasks are kept so the drain rethrows their exception.
+    /// </summary>
+    private void Track(Task task)
+    {
+        _inFlight.RemoveAll(existing => existing.IsCompletedSuccessfully);
+        _inFlight.Add(task);
+    }
+
+    /// <summary>
+    /// Waits until every started command has written its response.
+    /// </summary>
+    private async Task DrainAsync()
+    {
+        var pending = _inFlight.ToArray();
+        _inFlight.Clear();
+        await Task.WhenAll(pending);
+    }
+
+    /// <summary>
+    /// Unknown names throw inside the switch, and ExecuteAsync turns that into an error response
+    /// with the unknown-command code.
     /// </summary>
     private Task<CommandResult> DispatchAsync(TorrentCommand command)
     {
